The control resource index can hold only one set of texts per control, so an installer that has to speak several languages needs a separate index for each, with every image name and setting repeated. Let a Control entry in the index carry an optional Culture attribute, such as "de" or "de-AT". When the user interface runs in that culture, or in one derived from it, the entry's title, description and items should take precedence, and anything it leaves out should come from the more general entry. An index without the attribute must give exactly the same results as today.

GetControlResource walks the Control elements under the document root and compares only the Name attribute. Each match overwrites the one before it, so when two entries share a name the last one is used and the earlier one is dropped whole. Nothing in that loop asks which language the user interface runs in, and the constructor then copies Title, Description and the Item values from that single element. Writing a translated twin of a control into the same index therefore doesn't add a language; it replaces the first one for everybody.

Take an index with a Welcome control that has Title "Welcome", Description "Read it" and an Item with Key "Image" and value "a.png", followed by a second Welcome control with Culture "de" and Title "Willkommen" only. Under the present loop the second element wins whatever the culture is. Title is "Willkommen", Description is the empty string because GetAttribute returns that for an absent attribute, and the "Image" key gives null. An English user gets a German heading, and every user loses the description and the picture.

The lookup needs two things: a choice by culture, and a merge. The merge matters because an entry mixes translatable texts with values that are the same in every language. Pages take their title and description from here, but also file names such as the summary page's image. A translator should be able to write down the texts and leave the rest to the general entry.

I put the attribute on Control and not on Item because Title and Description are themselves attributes of Control. An element can't hold two Title attributes, so a per-item marker would cover the keyed values and leave the two most visible texts untranslated. The other route is one index file per language, picked through the configured file name. That needs no new lookup, but every shared value would be copied into each file, and a missing translation would have nothing to fall back on unless two documents were merged anyway.

For the order of precedence I follow the culture chain that .NET already defines. Starting from CultureInfo.CurrentUICulture, the code looks for an entry with that culture's name, then moves to Parent until the name is empty, which is the invariant culture. The last lookup uses the empty string, and that matches an entry without a Culture attribute, since GetAttribute yields the empty string there. Each entry found goes to the front of the list, so the list runs from general to specific and later entries can simply overwrite earlier ones.

With the same index under en-US, nothing matches "en-US" or "en", and only the unmarked entry is left: "Welcome", "Read it" and "a.png". Under de-AT there is no "de-AT" entry, "de" matches, and the unmarked entry goes in front of it. The result is "Willkommen", "Read it" and "a.png".

Absent and empty need care in the constructor. Today a control that exists without a Title attribute gives the empty string, while an unknown control gives null, and callers may depend on either. So the first entry always sets both properties through GetAttribute, and a later one changes a property only when HasAttribute says it is really present. A translated entry with an explicitly empty Description still blanks the text, which is a fair way to ask for none. With no entries the loop doesn't run, and both properties stay null as they do now.

Among entries with the same name and the same culture the last one still wins whole, because the new FindControl keeps the overwriting loop. For an index without the attribute, all lookups but the final one find nothing, and the final one picks the same element as before. Culture names are compared without regard to case, so "de-at" works too; control names stay case-sensitive. The one thing that reads differently is an index that already carries a Culture attribute, which is ignored today and will count from now on.

The culture is read on every call, not when the index is loaded, so a wizard that switches language gets the new texts the next time it asks. It is the culture of the calling thread. If a configuration handler runs on a worker thread it could see another one than the form does; that probably matters little for settings, which have no reason to be marked with a culture, but it still has to be checked.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin down the de-AT case above with its inherited description and item, the same index under en-US, and a "de-AT" entry beating a "de" one regardless of their order in the file. A control that exists only with Culture "de" should give a null Title under en-US, just as an unknown name does. A case with two unmarked entries of the same name should confirm that the last one is still used alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -11,6 +12,9 @@
     /// &lt;Resources&gt;&lt;Control Name="..." Title="..." Description="..."&gt;&lt;Item Key="..."&gt;value&lt;/Item&gt;...
     /// The file is the one the ResourceIndexFile appSetting names unless IndexFile is set; a relative path is
     /// taken from the application's folder.
+    /// A Control may also carry Culture="...", a culture name such as "de" or "de-AT". It then applies only when
+    /// that culture, or one derived from it, is the current UI culture; what it gives replaces the texts and
+    /// values of the more general entries of the same name, and what it leaves out is taken from them.
     /// </summary>
     public static class Resource
     {
@@ -28,20 +32,26 @@
         }
 
         /// <summary>
-        /// The resources of the named control; empty when the index has no such control.
+        /// The resources of the named control for the current UI culture; empty when the index has no such
+        /// control, neither for that culture and its parents nor without a culture.
         /// </summary>
         public static ControlResource GetControlResource(string name)
         {
             XmlDocument index = LoadIndex();
-            XmlElement control = null;
+            List<XmlElement> controls = new List<XmlElement>();
             if (index != null)
             {
-                foreach (XmlElement element in index.DocumentElement.SelectNodes("Control"))
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                while (culture.Name.Length > 0)
                 {
-                    if (element.GetAttribute("Name") == name) control = element;
+                    XmlElement specific = FindControl(index, name, culture.Name);
+                    if (specific != null) controls.Insert(0, specific);
+                    culture = culture.Parent;
                 }
+                XmlElement general = FindControl(index, name, string.Empty);
+                if (general != null) controls.Insert(0, general);
             }
-            return new ControlResource(control);
+            return new ControlResource(controls);
         }
 
         private static XmlDocument LoadIndex()
@@ -54,23 +64,49 @@
             }
             return _index;
         }
+
+        /// <summary>
+        /// The last entry of the control for exactly this culture, an empty culture meaning the entry without
+        /// one; null when there is none.
+        /// </summary>
+        private static XmlElement FindControl(XmlDocument index, string name, string culture)
+        {
+            XmlElement control = null;
+            foreach (XmlElement element in index.DocumentElement.SelectNodes("Control"))
+            {
+                if (element.GetAttribute("Name") == name &&
+                    string.Equals(element.GetAttribute("Culture"), culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    control = element;
+                }
+            }
+            return control;
+        }
     }
 
     /// <summary>
-    /// One control's title, description and keyed values; a missing key gives null.
+    /// One control's title, description and keyed values, merged from its entries for the UI culture;
+    /// a missing key gives null.
     /// </summary>
     public class ControlResource
     {
         private readonly Dictionary<string, string> _items = new Dictionary<string, string>();
 
-        internal ControlResource(XmlElement control)
+        /// <summary>
+        /// Takes the control's entries in order from the most general to the most specific one.
+        /// </summary>
+        internal ControlResource(IEnumerable<XmlElement> controls)
         {
-            if (control == null) return;
-            Title = control.GetAttribute("Title");
-            Description = control.GetAttribute("Description");
-            foreach (XmlElement item in control.SelectNodes("Item"))
+            foreach (XmlElement control in controls)
             {
-                _items[item.GetAttribute("Key")] = item.InnerText;
+                if (Title == null || control.HasAttribute("Title"))
+                    Title = control.GetAttribute("Title");
+                if (Description == null || control.HasAttribute("Description"))
+                    Description = control.GetAttribute("Description");
+                foreach (XmlElement item in control.SelectNodes("Item"))
+                {
+                    _items[item.GetAttribute("Key")] = item.InnerText;
+                }
             }
         }
 
